The interstitial frequency counter and the reward flag both live in PlayerPrefs, so they are meant to outlast a single ad object or session. The tests never show this. The interstitial test always resets the counter and uses one instance. The reward test never clears "CanPlay" first, so its check can pass on a value left behind by an earlier test. We want cases showing that a saved counter carries over to a fresh instance and is honoured on the first call. We also want the reward checks to pass only because a reward actually changed the flag and the panel.

The interstitial test sets "AdsShowed" to 0, starts one InterstitialAds and walks it through six calls and then three more after OnDestroy. Its comments describe the rule. From zero the counter goes 1, 2, and the third call prints one line and drops it back to 0. With no ad loaded it waits at 2. Every step happens on the same instance, starting from a counter the test has just cleared. Nothing shows that the value persists, which is the reason it sits in PlayerPrefs and not in a field. A change that moved the counter into an instance field would still pass every current check.

I want two new interstitial cases that start from a counter the test did not just zero on the same object. In the first, a previous session left the counter at 2. A new instance is started and ShowInter is called once. The existing test already shows that an instance which has only received Start can show on its third call, so an ad is loaded by the time Start returns. A saved 2 should therefore lead to one shown line on the very first call, and the counter should go back to 0. Today nothing covers this. Under the new case, SetInt("AdsShowed", 2) followed by one call should give output equal to one "Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown" line and a counter of 0.

The second case covers the handover between objects. One instance makes two calls and is destroyed, leaving the counter at 2 with no output. The existing test's checks after OnDestroy show that OnDestroy prints nothing for the interstitial, so asserting an empty output there is sound. A second instance is then started and called once. It should show immediately and reset to 0. If the counter were ever kept per instance, the second object would count 1 and print nothing, and this test would catch that.

Both new tests compare the output against the interstitial's shown line, and so does the existing loop. I would rather not write that literal three times. A small private static helper that returns the line repeated a given number of times keeps the expected text in one place. The existing loop can use it for its single line without any change in what it asserts. I considered building the whole expected string inside each new test, as the banner test does with its foreach. For one line per case that is more ceremony than the helper. Each new test also calls OnDestroy at the end, so its instance is released just as in the existing test.

The rewarded test has a looser problem. It asserts that "CanPlay" is 1 after the reward, but it never sets the key beforehand. The class comment notes that PlayerPrefs is shared across the run, and the interstitial comment says values last for the whole run. So if any earlier code left "CanPlay" at 1, the check proves nothing. The panel has the same weakness. It is a freshly created GameObject whose default active state the test never sets, so the first `activeSelf` check may be passing on a default. Clearing "CanPlay" to 0 and deactivating the panel right after construction means both first-round checks can only pass because the reward changed them.

The middle of that test hides the panel by hand to show that a second Update, once the reward is used, does not reopen it. I extend the same idea to the flag. It is cleared to 0 alongside the panel, and after the second Update it must still be 0. The reward that was already consumed must not grant another play. This assumes RewardedVideo's Update guards the flag with the same "reward pending" state that guards the panel, which is probably the case since both come from the same reward. That still has to be checked against the component when the test first runs.

The last block shows that the close handler requested the next video: ShowAds returns true and Update opens the panel again. It checks only the panel. With the flag cleared in the middle block, I can also assert that "CanPlay" is 1 again after this second reward. That pins down that each reward grants a play, not just the first one. The comment above the block gains a clause saying so, and the middle comment is reworded to mention the flag, so neither comment goes stale.

Walking through the reward test with the new lines, the flag goes 0 before the first ShowAds, then 1 after the first Update, then 0 when cleared by hand, stays 0 after the second Update, and is 1 after the third. The panel goes false, true, false, false, true. Under the present lines only the 1 and the three panel checks are asserted, and the first 1 may be stale.

Nothing outside the test file changes. The interstitial test keeps its own reset of "AdsShowed" and all of its assertions. The only difference there is that its expected line comes from the helper, which returns exactly the same string. The new tests set "AdsShowed" explicitly before they start, so run order inside the class does not matter. Because all tests stay in this one class, they still run one after another against the shared PlayerPrefs and console. The banner and initialisation tests are untouched.

@@ -15,6 +15,19 @@
     public AdsTests()
     {
         Console.SetOut(this.output);
+    }
+
+    /// <summary>
+    /// The line the interstitial prints each time it is shown, repeated <paramref name="times"/> times.
+    /// </summary>
+    private static string InterstitialShown(int times)
+    {
+        string lines = "";
+        for (int i = 0; i < times; i++)
+        {
+            lines += "Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown" + Environment.NewLine;
+        }
+        return lines;
     }
 
     [Fact]
@@ -55,7 +68,7 @@
             Assert.Equal(call % 3, PlayerPrefs.GetInt("AdsShowed", 0));
             if (call % 3 == 0)
             {
-                shown += "Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown" + Environment.NewLine;
+                shown += InterstitialShown(1);
             }
             Assert.Equal(shown, this.output.ToString());
         }
@@ -72,25 +85,68 @@
     }
 
     [Fact]
+    public void InterstitialCounterSavedAtTwoShowsOnTheFirstCallOfANewSession()
+    {
+        // A previous session that stopped after two calls leaves the counter at 2 in PlayerPrefs;
+        // the first call of the next session shows the ad and starts counting again from zero.
+        PlayerPrefs.SetInt("AdsShowed", 2);
+        InterstitialAds interstitial = new InterstitialAds();
+        interstitial.SendMessage("Start");
+        interstitial.ShowInter();
+        Assert.Equal(0, PlayerPrefs.GetInt("AdsShowed", 0));
+        Assert.Equal(InterstitialShown(1), this.output.ToString());
+        interstitial.SendMessage("OnDestroy");
+    }
+
+    [Fact]
+    public void InterstitialCounterCarriesOverFromOneInstanceToTheNext()
+    {
+        PlayerPrefs.SetInt("AdsShowed", 0);
+        InterstitialAds first = new InterstitialAds();
+        first.SendMessage("Start");
+        first.ShowInter();
+        first.ShowInter();
+        first.SendMessage("OnDestroy");
+        Assert.Equal(2, PlayerPrefs.GetInt("AdsShowed", 0));
+        Assert.Equal("", this.output.ToString());
+
+        // The new instance reads the saved 2, so its first call is the third one overall.
+        InterstitialAds second = new InterstitialAds();
+        second.SendMessage("Start");
+        second.ShowInter();
+        Assert.Equal(0, PlayerPrefs.GetInt("AdsShowed", 0));
+        Assert.Equal(InterstitialShown(1), this.output.ToString());
+        second.SendMessage("OnDestroy");
+    }
+
+    [Fact]
     public void RewardOpensModeSelectionOnceAndTheNextVideoIsRequested()
     {
         MainMenuController menu = new MainMenuController { modeSelectionPanel = new GameObject() };
         RewardedVideo rewarded = new RewardedVideo { controller = menu };
+
+        // Both the flag and the panel start from a known state, so the checks below can only pass
+        // because the reward changed them.
+        PlayerPrefs.SetInt("CanPlay", 0);
+        menu.modeSelectionPanel.SetActive(false);
         rewarded.SendMessage("Start");
         Assert.True(rewarded.ShowAds());
         rewarded.SendMessage("Update");
         Assert.Equal(1, PlayerPrefs.GetInt("CanPlay", 0));
         Assert.True(menu.modeSelectionPanel.activeSelf);
 
-        // Hiding the panel by hand shows that a second Update, once the reward has been used, does
-        // not open it again.
+        // Hiding the panel and clearing the flag by hand shows that a second Update, once the
+        // reward has been used, neither opens the panel again nor grants another play.
         menu.modeSelectionPanel.SetActive(false);
+        PlayerPrefs.SetInt("CanPlay", 0);
         rewarded.SendMessage("Update");
         Assert.False(menu.modeSelectionPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("CanPlay", 0));
 
-        // The close handler has requested the next video.
+        // The close handler has requested the next video, and its reward grants a play again.
         Assert.True(rewarded.ShowAds());
         rewarded.SendMessage("Update");
         Assert.True(menu.modeSelectionPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("CanPlay", 0));
     }
 }
